The ingest mode panel always offers all four modes. A dialog that hosts it cannot keep users away from a mode that makes no sense in its context. The radio buttons are private designer fields, so the host has no way to reach them. Hosts need a way to say which ingest modes the user may pick. The other modes should still be shown, but disabled. Restricting the modes must not change the Ingester's current mode, and the panel must keep showing the real mode. Invalid restrictions should be rejected, and a rejected value must leave the panel as it was.

Today the panel is a two-way binding between four radio buttons and `Ingester.Mode`. `SetControlState` switches on the mode and checks the matching button. Each of the four `CheckedChanged` handlers writes its mode back to the Ingester when its button becomes checked and the mode differs. Nothing in this code ever sets a button's `Enabled` state. The only availability control is the panel-wide `this.Enabled`, which stays false until an Ingester is assigned. The knowledge of which button belongs to which mode is spread over two places: the switch and the four near-identical handler bodies.

A host that wants to offer only some modes has no hook for it. The buttons are private, and `Ingester` is the only public property the panel declares. The dialog that builds the panel with an object initializer sets only `Location` and `Ingester`. So the feature I am after is a public, settable list of available modes.

The first thing I need is a single mapping from mode to button. Without it, availability would be one more place that has to enumerate all four modes by hand, next to the switch and the handlers. The default branch of the switch already carries a comment warning that a new `IngestModes` value needs a case there as well as elsewhere.

I will build a `Dictionary<IngestFile.IngestModes, RadioButton>` in the constructor, right after `InitializeComponent`, because the buttons only exist at that point. `SetControlState` then becomes a lookup. If the current mode has no entry, it still throws `NotImplementedException` with exactly the same message as today, so that behaviour stays. The comment is updated to say the new mode needs a map entry instead of a case.

The four handlers must keep their names, because they are probably wired by name from the designer code. Their bodies shrink to one call into a shared `SelectMode(button, mode)`. That method keeps the existing guard: it writes only when the button is checked and the mode differs. This matters because `CheckedChanged` fires for the button being cleared as well as the one being checked. It also stops the sync from `SetControlState` from writing back into the Ingester.

For the public surface I considered a flags value or one boolean per mode. I do not know whether `IngestModes` is a flags enum, and per-mode booleans would repeat the four-way enumeration once more. An `IngestFile.IngestModes[]` property called `AvailableModes` says what the host means directly, and it accepts any subset. The getter returns a copy, so a caller cannot mutate the panel's state behind its back and skip the button update. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(Hidden)]`. Without that, the forms designer would try to serialise the array into every form that drops the panel. `System.ComponentModel` is already imported, so no new using is needed.

Validation in the setter:
- A null value throws `ArgumentNullException`.
- An empty array throws `ArgumentException`, because a panel with every button disabled would leave the user unable to choose anything.
- A value the map does not know, such as an enum value cast from an integer that no button represents, throws `ArgumentException` naming the mode.
- Duplicates are dropped silently.

All checks run against a scratch list before `_availableModes` is touched, so a rejected value leaves the previous availability and the button states exactly as they were.

After a successful set, `ApplyModeAvailability` walks the map and sets each button's `Enabled` to whether its mode is in the list. The constructor calls it once as well, so a freshly built panel explicitly has all four buttons enabled rather than relying on designer defaults. Child `Enabled` is independent of the panel-wide `this.Enabled`. While no Ingester is assigned, the panel being disabled still wins, and once it is enabled the per-button choice shows through. So the two mechanisms do not fight.

The subtle case is a current mode that is not in the available list. I deliberately do not change `Ingester.Mode` in that case. Silently rewriting the Ingester's mode as a side effect of configuring the UI would surprise whoever set it, and it would raise `PropertyChanged` during setup.

Instead, `SetControlState` still checks the mode's button even when it is disabled. Setting `Checked` programmatically works on a disabled `RadioButton`, so the panel always shows the Ingester's real mode. The consequence is that once the user picks an available mode, they cannot return to the unavailable one. That is the intended restriction, and I document it in the property's remarks.

If the Ingester's mode is later changed elsewhere to an unavailable mode, the same rule applies: its button gets checked while staying disabled. The handler on that button fires, finds the mode already equal, and does not write. Keyboard arrow navigation inside the group box skips disabled radio buttons, so users cannot reach an unavailable mode that way either.

For example, with the Ingester in `Standard` mode, a host sets `AvailableModes` to `{ StackSwap, StackSwap, Standard }`. Under the present code there is no such member and all four buttons stay enabled. Under the new code, the getter returns `{ StackSwap, Standard }`, and `radioExtensionMode` and `radioMCFieldMode` become disabled. `radioStandardMode` stays checked and `Ingester.Mode` is still `Standard`.

As a second example, the panel is in its default state and the host assigns `{ Standard, (IngestFile.IngestModes)99 }`. The setter throws `ArgumentException` on the second value, `_availableModes` still holds all four modes, and every button remains enabled.

Callers that never touch the new property see no difference. The constructor leaves every mapped mode available, the panel still starts disabled, and assigning an Ingester still subscribes to `PropertyChanged` and syncs the buttons. The `new panelIngesterMode { Location = ..., Ingester = _ingester }` pattern and the test that sets `panel.Ingester` keep working unchanged.

The `NotImplementedException` for an unmapped mode is still raised from the same place: during `InitializePanel`, or from inside the `PropertyChanged` handler when the mode changes. Its text is unchanged.

Tests should cover the following:
- The default `AvailableModes` contains all four modes, and every button is enabled.
- Restricting the list disables exactly the missing modes' buttons and leaves `Ingester.Mode` alone.
- Duplicates are collapsed.
- Null, empty and unsupported values throw the stated exceptions and leave the previous list in place.
- With the current mode made unavailable, its button is checked but disabled, and selecting another available mode still writes that mode to the Ingester.
- A mode change raised by the Ingester still moves the check to the right button after the refactor. This guards the map against a mis-wired entry.

I also adjust the class summary so it says the available modes can be restricted. I update the comments that described the per-case switch so that none of them describe code that no longer exists.

@@ -7,13 +7,18 @@
 namespace PriviTia
 {
     /// <summary>
-    /// Ingest mode selection panel.
+    /// Ingest mode selection panel. The host may restrict which modes the user can select.
     /// </summary>
     public partial class panelIngesterMode : UserControl
     {
         #region Private Member Fields:
 
         private Ingester _ingester;
+        // Maps each ingest mode to the radio button that represents it. Built once in the
+        // constructor, after InitializeComponent has created the buttons.
+        private readonly Dictionary<IngestFile.IngestModes, RadioButton> _modeButtons;
+        // Modes the user may select. Every mapped mode is available until a host restricts them.
+        private readonly List<IngestFile.IngestModes> _availableModes;
         #endregion
 
         /// <summary>
@@ -22,6 +27,20 @@
         public panelIngesterMode()
         {
             InitializeComponent();
+
+            _modeButtons = new Dictionary<IngestFile.IngestModes, RadioButton>();
+            _modeButtons.Add(IngestFile.IngestModes.Standard, radioStandardMode);
+            _modeButtons.Add(IngestFile.IngestModes.ChangeExtension, radioExtensionMode);
+            _modeButtons.Add(IngestFile.IngestModes.StackSwap, radioStackSwapMode);
+            _modeButtons.Add(IngestFile.IngestModes.UsingMCFields, radioMCFieldMode);
+
+            _availableModes = new List<IngestFile.IngestModes>();
+            _availableModes.Add(IngestFile.IngestModes.Standard);
+            _availableModes.Add(IngestFile.IngestModes.ChangeExtension);
+            _availableModes.Add(IngestFile.IngestModes.StackSwap);
+            _availableModes.Add(IngestFile.IngestModes.UsingMCFields);
+            ApplyModeAvailability();
+
             // The panel stays disabled until an Ingester is assigned, because every handler reads
             // Ingester.Mode.
             this.Enabled = false;
@@ -53,6 +72,52 @@
             }
         } 
 
+        /// <summary>
+        /// Gets or sets the ingest modes the user may select on this panel. Radio buttons for other
+        /// modes are shown disabled. All modes are available by default.
+        /// </summary>
+        /// <remarks>
+        /// Restricting the modes does not change Ingester.Mode. If the current mode is not available
+        /// its button stays checked, but once the user leaves it the user cannot select it again.
+        /// Duplicate values are ignored.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IngestFile.IngestModes[] AvailableModes
+        {
+            get { return _availableModes.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one ingest mode must be available.", "value");
+                }
+
+                // Validate everything before touching the current list, so a bad value leaves the
+                // panel as it was.
+                List<IngestFile.IngestModes> modes = new List<IngestFile.IngestModes>();
+                foreach (IngestFile.IngestModes mode in value)
+                {
+                    if (!_modeButtons.ContainsKey(mode))
+                    {
+                        throw new ArgumentException("IngestFile Ingest Mode not supported by this panel: " + mode, "value");
+                    }
+                    if (!modes.Contains(mode))
+                    {
+                        modes.Add(mode);
+                    }
+                }
+
+                _availableModes.Clear();
+                _availableModes.AddRange(modes);
+                ApplyModeAvailability();
+            }
+        }
+
         #region Private Methods:
 
         /// <summary>
@@ -84,71 +149,60 @@
         /// </summary>
         private void SetControlState()
         {
-            switch (this.Ingester.Mode)
-            {
-                case IngestFile.IngestModes.Standard:
-                    {
-                        // Setting Checked raises CheckedChanged. The handler then finds Mode
-                        // already equal and does not write it back, so the two directions never
-                        // loop. Checking one button clears the others in the same group box.
-                        if (!radioStandardMode.Checked)
-                        {
-                            radioStandardMode.Checked = true;
-                        }
-                        return;
-                    }
-
-                case IngestFile.IngestModes.ChangeExtension:
-                    {
-                        if (!radioExtensionMode.Checked)
-                        {
-                            radioExtensionMode.Checked = true;
-                        }
-                        return;
-                    }
-
-                case IngestFile.IngestModes.StackSwap:
-                    {
-                        if (!radioStackSwapMode.Checked)
-                        {
-                            radioStackSwapMode.Checked = true;
-                        }
-                        return;
-                    }
-
-                case IngestFile.IngestModes.UsingMCFields:
-                    {
-                        if (!radioMCFieldMode.Checked)
-                        {
-                            radioMCFieldMode.Checked = true;
-                        }
-                        return;
-                    }
-
-                default:
-                    // A new IngestModes value needs a case here and in
-                    // panelIngesterModeOptions.SwapOptionsPanel, or selecting it throws.
-                    throw new NotImplementedException("IngestFile Ingest Mode not implemented: " + this.Ingester.Mode);
-            }
-        }
-        
-        #endregion
-
-        #region Event Handlers
-
-        #region Mode Radio Buttons
-
-        /// <summary>
-        /// Responds to mode change to Standard.
-        /// </summary>
-        private void radioStandardMode_CheckedChanged(object sender, EventArgs e)
+            RadioButton button;
+            if (!_modeButtons.TryGetValue(this.Ingester.Mode, out button))
+            {
+                // A new IngestModes value needs an entry in the button map built in the constructor
+                // and a case in panelIngesterModeOptions.SwapOptionsPanel, or selecting it throws.
+                throw new NotImplementedException("IngestFile Ingest Mode not implemented: " + this.Ingester.Mode);
+            }
+
+            // Setting Checked raises CheckedChanged. The handler then finds Mode already equal and
+            // does not write it back, so the two directions never loop. Checking one button clears
+            // the others in the same group box. A button disabled because its mode is not available
+            // is still checked here, so the panel always shows the Ingester's real mode.
+            if (!button.Checked)
+            {
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode of a radio button to the Ingester when that button becomes checked.
+        /// </summary>
+        private void SelectMode(RadioButton button, IngestFile.IngestModes mode)
         {
             // CheckedChanged fires for the button being cleared as well as the one being checked.
             // Only the checked button writes, and only when Mode differs.
-            if (radioStandardMode.Checked && this.Ingester.Mode != IngestFile.IngestModes.Standard)
-            {
-                this.Ingester.Mode = IngestFile.IngestModes.Standard;
-            }
+            if (button.Checked && this.Ingester.Mode != mode)
+            {
+                this.Ingester.Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Enables the radio buttons of available modes and disables the others.
+        /// </summary>
+        private void ApplyModeAvailability()
+        {
+            foreach (KeyValuePair<IngestFile.IngestModes, RadioButton> entry in _modeButtons)
+            {
+                entry.Value.Enabled = _availableModes.Contains(entry.Key);
+            }
+        }
+        
+        #endregion
+
+        #region Event Handlers
+
+        #region Mode Radio Buttons
+
+        /// <summary>
+        /// Responds to mode change to Standard.
+        /// </summary>
+        private void radioStandardMode_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectMode(radioStandardMode, IngestFile.IngestModes.Standard);
         }
 
         /// <summary>
@@ -156,10 +210,7 @@
         /// </summary>
         private void radioExtensionMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioExtensionMode.Checked && this.Ingester.Mode != IngestFile.IngestModes.ChangeExtension)
-            {
-                this.Ingester.Mode = IngestFile.IngestModes.ChangeExtension;
-            }
+            SelectMode(radioExtensionMode, IngestFile.IngestModes.ChangeExtension);
         }
 
         /// <summary>
@@ -167,10 +218,7 @@
         /// </summary>
         private void radioStackSwapMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioStackSwapMode.Checked && this.Ingester.Mode != IngestFile.IngestModes.StackSwap)
-            {
-                this.Ingester.Mode = IngestFile.IngestModes.StackSwap;
-            }
+            SelectMode(radioStackSwapMode, IngestFile.IngestModes.StackSwap);
         }
 
         /// <summary>
@@ -178,10 +226,7 @@
         /// </summary>
         private void radioMCFieldMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioMCFieldMode.Checked && this.Ingester.Mode != IngestFile.IngestModes.UsingMCFields)
-            {
-                this.Ingester.Mode = IngestFile.IngestModes.UsingMCFields;
-            }
+            SelectMode(radioMCFieldMode, IngestFile.IngestModes.UsingMCFields);
         }
         #endregion
 
